Let home order rows leave out reward and demand details that do not apply. Today every item entry must spell out all three fields, even when the last is just 0, and an order that pays only materials cannot be configured because an empty currency reward throws when the rewards are read. We want "id,count" accepted wherever a full entry is, with the missing value taken as 0, and an empty currency reward to mean materials only. Code reading the rewards must be able to tell whether they start with currency. Existing rows must read as before, and malformed entries must still fail.

A home order row carries its demands and rewards as strings, and the present parsing is strict about their shape. Each demand entry, each material entry and the currency reward is split on commas, and the code then reads the first, second and third field without checking how many there are. The table therefore has to state `m_nMatune` everywhere, and it has to give a currency reward for every order.

Two plausible rows show the need. A demand of "1001,5" splits into two fields, so the id and count parse and then `word[2]` throws `IndexOutOfRangeException`. An order with an empty `f_CurrencyReward` and a material reward of "1002,2,1" fails sooner: the split drops the empty piece, `items` has no elements, and `items[0]` throws before any material is looked at. The second case matters more, because there is no honest way to write a material-only order short of inventing a currency entry with a count of 0, which would then sit in the reward list as if it were a real reward.

The failure is also awkward because `rewardItemList` is assigned before the parsing starts. After the first read throws, the field already holds an empty list, so a later read probably returns that list quietly instead of failing again. Making both shorter forms legal removes this trap for rows that are perfectly sensible. For rows that are truly malformed I leave the behaviour alone, since changing how failures are cached is a separate matter.

The same parsing is written out three times, so the optional field should be decided in one place. I put it in a private static `ParseItemElem` that takes one entry and returns one `RewardItemElem`, and the demand loop, the material loop and the currency reward all use it. Patching each copy with its own length check would work too, but the three could then drift apart on what counts as a valid entry, and the task wants one rule wherever an entry is accepted.

The obvious check, treating the third field as missing whenever fewer than three pieces come back, is too loose. The comma split removes empty pieces, so "1001,,5" also yields two: the id and then 5. With the loose check, a row whose count was left blank would load as a demand for five items. I therefore count the raw fields with a plain `Split(',')` and accept the short form only when there are exactly two. "1001,,5" has three raw fields, goes on to `word[2]` and throws as it does now. So does "1001,5,", which I am content to keep as an error.

The split that drops empty pieces still supplies the values, because a few odd entries work today thanks to it. "1001,,5,0" currently reads as id 1001, count 5 and `m_nMatune` 0, and it keeps doing so. An entry with only an id still fails at `word[1]`. A complete entry takes the same parse calls in the same order as before, so "1001,5,0|1002,2,1" gives the same two elements, and "1001,5" now gives 1001, 5 and 0.

For the currency reward, an empty string means there is none and nothing is added. With the material reward "1002,2,1", the list then holds just that one element. I test for a length of zero and nothing wider: a lone comma or a space is more likely a typing slip than a decision, and both still throw. A null string also still throws, as it does for the other reward string, which is split without any null check.

This loosens one promise, namely that the first reward is always currency. The order detail view loops over `RewardItemList` up to its count and creates an item from each element, so a shorter list suits it. Any other code that takes position 0 to be currency still has to be checked before such a row goes live. For that purpose I add a public `HasCurrencyReward` on the row, and the list getter uses the same property, so the answer and the list contents cannot disagree. Rows that do have a currency reward keep it in first place.

No stored field changes its name or type, so existing assets need no conversion. The compatibility concern runs the other way: a client without this change would throw on the shorter rows, so the table should only start using them once the clients reading it understand them.

Tests should pin the two-field form in the demand, currency and material strings, each giving `m_nMatune` 0, and a mixed string such as "1001,5|1002,2,1". They should also cover an empty currency reward with `HasCurrencyReward` false and the first material at position 0, and a full currency entry staying first. Finally, "1001" and "1001,,5" should both still throw, the latter being the case that a simpler length check would get wrong.

@@ -25,17 +25,12 @@
                 demandItemList = new List<RewardItemElem>();
                 // f_ItemID holds "id,count,m_nMatune" entries separated by '|', e.g.
                 // "1001,5,0|1002,2,1" yields two elements. Empty entries from doubled or trailing
-                // pipes are dropped, and an entry with fewer than three fields throws
-                // IndexOutOfRangeException.
+                // pipes are dropped. The third field may be left out, so "1001,5|1002,2,1" is
+                // valid too; see ParseItemElem.
                 string[] rewards = f_ItemID.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0, imax = rewards.Length; i < imax; ++i)
                 {
-                    string[] word = rewards[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    RewardItemElem elem = new RewardItemElem();
-                    elem.m_nItemID = uint.Parse(word[0]);
-                    elem.m_nCount = uint.Parse(word[1]);
-                    elem.m_nMatune = int.Parse(word[2]);
-                    demandItemList.Add(elem);
+                    demandItemList.Add(ParseItemElem(rewards[i]));
                 }
             }
             // The same cached list is returned on every call, so a caller that edits it changes
@@ -52,15 +47,13 @@
             {
                 rewardItemList = new List<RewardItemElem>();
 
-                // The currency reward is always the first element and must hold one
-                // "id,count,m_nMatune" triple. An empty f_CurrencyReward throws because items[0]
-                // does not exist.
-                RewardItemElem itemElem = new RewardItemElem();
-                string[] items = f_CurrencyReward.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                itemElem.m_nItemID = uint.Parse(items[0]);
-                itemElem.m_nCount = uint.Parse(items[1]);
-                itemElem.m_nMatune = int.Parse(items[2]);
-                rewardItemList.Add(itemElem);
+                // The currency reward, when there is one, is the first element and must be a single
+                // entry. An empty f_CurrencyReward means the order pays materials only, and the
+                // list then starts with the first material.
+                if (HasCurrencyReward)
+                {
+                    rewardItemList.Add(ParseItemElem(f_CurrencyReward));
+                }
 
 
                 // Material rewards follow in listed order, using the same pipe and comma format as
@@ -68,16 +61,34 @@
                 string[] rewards = f_MaterialReward.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0, imax = rewards.Length; i < imax; ++i)
                 {
-                    string[] word = rewards[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    RewardItemElem elem = new RewardItemElem();
-                    elem.m_nItemID = uint.Parse(word[0]);
-                    elem.m_nCount = uint.Parse(word[1]);
-                    elem.m_nMatune = int.Parse(word[2]);
-                    rewardItemList.Add(elem);
+                    rewardItemList.Add(ParseItemElem(rewards[i]));
                 }
             }
             return rewardItemList;
         }
+    }
+
+    // Tells whether the first element of RewardItemList is the currency reward.
+    public bool HasCurrencyReward
+    {
+        get
+        {
+            return f_CurrencyReward.Length > 0;
+        }
+    }
+
+    // Reads one "id,count,m_nMatune" entry, or the short form "id,count" with m_nMatune as 0.
+    private static RewardItemElem ParseItemElem(string entry)
+    {
+        string[] word = entry.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        RewardItemElem elem = new RewardItemElem();
+        elem.m_nItemID = uint.Parse(word[0]);
+        elem.m_nCount = uint.Parse(word[1]);
+        // Count the raw fields here: word has lost the empty ones, so "1001,,5" would pass for
+        // the short form and its blank count would be read as 5. It throws instead.
+        bool isShortForm = entry.Split(',').Length == 2;
+        elem.m_nMatune = isShortForm ? 0 : int.Parse(word[2]);
+        return elem;
     }
 
     public UInt32 f_TaskId;
